When a recipe or a build piece fails the material check, the tracker only learns "no". CanCraft and CanBuild return a bare bool, so nothing can tell the player which material is short or by how much. The counts needed to answer that are already computed inside both checks and then thrown away. I want both checks to be able to report each material that falls short, with the count actually held and the amount required. The report must follow exactly the rules each check already applies, and existing callers must see no change in the yes/no answers.

Both checks already work out, per material, how many the player holds and how many are needed. Neither hands that back. CanCraft loops over the mats, skips those that Materials.UsedAt rejects, and computes Best(m.Token, m.MaxQuality) >= m.Amount. It folds the results into the `any` and `all` flags and returns one of them. CanBuild loops, ignores amounts of zero or less, and returns false at the first material whose Total falls below its Amount. The tracker module calls these through MatsOk and the build check, and both only ever see a bool. So any "you still need 3 more X" message would have to redo the counting outside this class, with the risk of drifting from its rules. Those rules are subtle. Crafting uses the best single quality up to MaxQuality, not a sum, and it filters upgrade-only materials. Building sums all qualities and never looks at UpgradeOnly.

That makes the report belong here, next to the rules. I'll add a small record, Shortfall, carrying Token, Have and Need, plus a derived Missing equal to Need minus Have. Have is whatever number the relevant check compared: Best for crafting, Total for building. A consumer can then show "5/8" or "3 missing" without knowing which rule produced the number.

One option is to write the shortfall methods as separate loops next to the existing ones. I don't want that. It would duplicate the UsedAt filter and the quality logic, and the two copies could diverge later. For crafting I'll move the loop into a private CheckCraft. It does exactly what CanCraft does today and, when handed a list, also records every considered material that isn't enough. CanCraft becomes a call to CheckCraft with a null list, so its arithmetic is unchanged. That includes the documented quirk that oneOf yields false when UsedAt skips everything.

CraftShortfalls passes a fresh list into CheckCraft and clears it when the check passes. The clearing matters for oneOf. If any single material suffices, the others may still be individually short, but nothing is actually missing, so the report must be empty. If none suffices, every considered material is listed, because acquiring any one of them would unblock the recipe. Without oneOf, a passing check has recorded nothing anyway, so clearing is a no-op there.

There is one case where the report and the bool disagree. When UsedAt skips every material and oneOf is set, CanCraft is false but there is no material to name. An empty list is the honest answer there. I'll state it in the doc comment rather than inventing a pseudo-entry, which would change what the record means.

For building, the shared logic is simpler, so CanBuild becomes BuildShortfalls(mats).Count == 0. BuildShortfalls keeps the existing rules and the existing comment. Amounts of zero or less are skipped, Have is Total(m.Token), and quality and UpgradeOnly are ignored. The equivalence is direct. The old loop returned false exactly when some material with a positive Amount had Total below it, which is exactly when the list is non-empty. The only behavioural difference is that the whole sequence is now walked instead of stopping at the first shortfall. Callers build the mats with MatsOf into a List, so re-walking costs nothing and there are no side effects to worry about.

A worked example shows the two rules side by side. Take counts with $wood at {1:3, 2:5} and no $stone. The mats are $wood amount 8 with MaxQuality 2, and $stone amount 2, both not upgrade-only. Checked at a station that is not an upgrader, CanCraft today computes Best("$wood", 2) = 5, which is below 8, and Best("$stone", 2) = 0, which is below 2, so it returns false. After the change CanCraft still returns false. CraftShortfalls returns ($wood, 5, 8) with Missing 3, and ($stone, 0, 2) with Missing 2. With oneOf set the answer is the same, since neither material suffices.

For the same mats, CanBuild today sums $wood to 8, which meets 8, and then fails on $stone. BuildShortfalls returns only ($stone, 0, 2), and CanBuild remains false. The example shows why Have must come from the check's own rule. The same $wood is short for crafting but fine for building.

Changing oneOf in a variant shows the clearing. Make $wood amount 4 instead. Best gives 5, which meets 4, so `any` becomes true. $stone is still short, and CheckCraft records it while looping. The check passes, though, so CraftShortfalls clears the list and returns it empty. That agrees with CanCraft returning true.

Edge cases beyond the oneOf one are few. A Mat with Amount 0 or less never appears in a craft report, because Best is never negative, so Best >= Amount holds. It never appears in a build report either, because of the explicit skip. Duplicate tokens in the mats produce one entry per Mat, matching how the checks evaluate them independently. The world-level filter in Add is untouched, so items dropped there are simply absent from Have. Nothing existing is renamed. CanCraft and CanBuild keep their signatures and results, and Mat, Spawner and Materials are untouched. The header comment gains a sentence about the new reports.

Tests should pin a few things. CanCraft must keep returning the same values in the existing cases, including the oneOf-with-everything-skipped case. CraftShortfalls must be empty whenever CanCraft is true, in particular for oneOf with one sufficient material among short ones. It must list every considered material when oneOf fails, and it must exclude upgrade-only materials at a non-upgrader station. For building, tests should cover Have coming from Total across qualities, Missing being Need minus Have, and CanBuild matching BuildShortfalls being empty. The existing assertion that CanBuild fails for five $stone with none held should keep passing, and BuildShortfalls for that Mat should give ($stone, 0, 5).

@@ -2,7 +2,8 @@
  * Counts the materials held, keyed by token and quality, and tests recipes against those counts.
  * Add drops items whose world level is below the one given to the constructor. CanCraft compares
  * the best single-quality count for each Mat against its amount, using only materials that
- * Materials.UsedAt accepts. CanBuild compares totals summed over all qualities.
+ * Materials.UsedAt accepts. CanBuild compares totals summed over all qualities. CraftShortfalls and
+ * BuildShortfalls list what each check finds short, with the count held and the amount needed.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,15 @@
     /// MaxQuality limits which quality buckets Best considers for this material.
     /// </summary>
     internal sealed record Mat(string Token, int Amount, bool UpgradeOnly, int MaxQuality);
+
+    /// <summary>
+    /// A material that a check found short. Have is the count the check compared (Best for
+    /// crafting, Total for building) and Need is the Mat's Amount.
+    /// </summary>
+    internal sealed record Shortfall(string Token, int Have, int Need)
+    {
+        public int Missing => Need - Have;
+    }
 
     internal sealed record Spawner(string Prefab, int Biome, bool Gated);
 
@@ -66,29 +76,55 @@
         /// <summary>
         /// If UsedAt skips every material, oneOf yields false and otherwise true.
         /// </summary>
-        public bool CanCraft(IEnumerable<Mat> mats, bool oneOf, bool? stationUpgrader)
+        public bool CanCraft(IEnumerable<Mat> mats, bool oneOf, bool? stationUpgrader) =>
+            CheckCraft(mats, oneOf, stationUpgrader, null);
+
+        /// <summary>
+        /// Lists the materials CanCraft finds short; empty whenever CanCraft is true. With oneOf,
+        /// every considered material is listed when none suffices, since any one would do. If
+        /// UsedAt skips every material the list is empty, even though CanCraft is false for oneOf.
+        /// </summary>
+        public List<Shortfall> CraftShortfalls(IEnumerable<Mat> mats, bool oneOf, bool? stationUpgrader)
+        {
+            var shortfalls = new List<Shortfall>();
+            if (CheckCraft(mats, oneOf, stationUpgrader, shortfalls)) shortfalls.Clear();
+            return shortfalls;
+        }
+
+        private bool CheckCraft(IEnumerable<Mat> mats, bool oneOf, bool? stationUpgrader, List<Shortfall> shortfalls)
         {
             bool any = false;
             bool all = true;
             foreach (Mat m in mats)
             {
                 if (!Materials.UsedAt(m, stationUpgrader)) continue;
-                bool enough = Best(m.Token, m.MaxQuality) >= m.Amount;
+                int have = Best(m.Token, m.MaxQuality);
+                bool enough = have >= m.Amount;
+                if (!enough && shortfalls != null) shortfalls.Add(new Shortfall(m.Token, have, m.Amount));
                 any |= enough;
                 all &= enough;
             }
             return oneOf ? any : all;
         }
 
-        public bool CanBuild(IEnumerable<Mat> mats)
+        public bool CanBuild(IEnumerable<Mat> mats) => BuildShortfalls(mats).Count == 0;
+
+        /// <summary>
+        /// Lists the materials CanBuild finds short, with Have taken from Total; empty whenever
+        /// CanBuild is true.
+        /// </summary>
+        public List<Shortfall> BuildShortfalls(IEnumerable<Mat> mats)
         {
+            var shortfalls = new List<Shortfall>();
             foreach (Mat m in mats)
             {
                 // Amounts of zero or less are ignored. Unlike CanCraft, quality is ignored and
                 // UpgradeOnly is not consulted.
-                if (m.Amount > 0 && Total(m.Token) < m.Amount) return false;
+                if (m.Amount <= 0) continue;
+                int have = Total(m.Token);
+                if (have < m.Amount) shortfalls.Add(new Shortfall(m.Token, have, m.Amount));
             }
-            return true;
+            return shortfalls;
         }
     }
 
